The seed check on the stochastic yearly series passes as soon as the two annual sums differ in their last floating-point digits, or when the second series is empty. It should only pass when seed 2 really yields a different number of draws, otherwise an ignored seed goes unnoticed.

The two halves of the seed check measure with different yardsticks. For the same seed, `abgleich.MittelKwh` and `JahresbedarfZapfungKwh` only have to agree to 9 decimals, which allows for the two figures being summed along different paths. For seed 2, the same two properties are compared with an exact `Assert.NotEqual` on doubles. Any rounding residue between them therefore already counts as a different series, so the check can pass even if the calculation ignores `Seed` altogether. An annual sum of zero for seed 2 would pass as well.

Suppose the ten realisations contain 45000 draws. At 1.624 kWh per draw, the mean is 7308 kWh per year. If the seed were ignored, `MittelKwh` could be 7308 and `JahresbedarfZapfungKwh` could be 7308.000000000001. The present line accepts that pair as different. Counted in draws, both are 45000 and the assertion fails, as it should. One draw more gives 45001 draws, or 7308.1624 kWh, and still counts as different.

I could use `Assert.NotEqual` with a precision of 9, mirroring the equality above it. That would cure the rounding, but it would still accept an empty second series and say nothing about whether its sum is made of whole draws. Every draw has the same energy, `ZAPFUNG_KWH`, so a whole number of draws is the natural unit. A small helper converts an energy into that count, insists that it is whole to 6 decimals and greater than zero, and returns an integer. Because the annual figure is a mean over 10 realisations, it has to be multiplied by 10 before the conversion; a single mean is generally not a whole multiple.

Two different seeds could in principle draw the same total by chance. The exact comparison has the same weakness in principle, and with fixed seeds the outcome is the same on every run, so it cannot make the test flaky. Whether seeds 1 and 2 differ in their totals still has to be confirmed by running the test, though with tens of thousands of draws a tie is unlikely. The equality check for the same seed stays as it is.

@@ -16,6 +16,19 @@
 public class ZapfprofilStochastikGabenTests
 {
     private const double ZAPFUNG_KWH = 40 * 1.16 * 35 / 1000.0;
+
+    /// <summary>
+    /// Die Zahl der Zapfungen hinter einer Energiemenge. Alle Zapfungen sind gleich groß, die Zahl muss also
+    /// bis auf Rundungsreste ganz sein; eine Menge ohne jede Zapfung gilt als Fehler.
+    /// </summary>
+    private static int GanzeZapfungen(double kwh)
+    {
+        double zapfungen = kwh / ZAPFUNG_KWH;
+        Assert.Equal(Math.Round(zapfungen), zapfungen, 6);
+        int ganze = (int)Math.Round(zapfungen);
+        Assert.True(ganze > 0);
+        return ganze;
+    }
 
     [Fact]
     public void Stochastik_rechnet_Jahresreihe_mit_festem_Seed_und_Perzentil_der_Auslegung()
@@ -55,7 +68,10 @@
         eingabe.Realisierungen = 10;
         Assert.Equal(abgleich.MittelKwh, jahresreihe(eingabe, default).Result.Summe!.Kennzahlen.JahresbedarfZapfungKwh, 9);
         eingabe.Seed = 2;
-        Assert.NotEqual(abgleich.MittelKwh, jahresreihe(eingabe, default).Result.Summe!.Kennzahlen.JahresbedarfZapfungKwh);
+        // Verglichen werden ganze Zapfungen über alle zehn Jahre: ein Rundungsrest zwischen den beiden Summen
+        // ist noch keine andere Reihe.
+        double andererSeedKwh = jahresreihe(eingabe, default).Result.Summe!.Kennzahlen.JahresbedarfZapfungKwh;
+        Assert.NotEqual(GanzeZapfungen(abgleich.MittelKwh * 10), GanzeZapfungen(andererSeedKwh * 10));
 
         // Die Auslegung öffnete stochastisch: P95 aus 100 gezogenen Tagen (fünfmal die Mindestzahl 20).
         var auslegung = dialog.FindComponent<ZapfprofilAuslegungDialog>();
